Every order status gets its numeric value from where it sits in the enum, and those numbers are likely stored or sent as integers. Moving or inserting a member among the core statuses would silently change the meaning of existing values. The core statuses need fixed numbers that stay put.

None of the members of OrderStatus has an explicit value. New is 0 only because it comes first, Filled is 2 only because it is third, and PendingReplace is 14 only because fourteen members come before it. Elsewhere in the program, columns are declared with explicit numbers such as OrderStatus = 29. That suggests integer values matter in this code base, and order statuses are probably saved or sent the same way. Numbering by position is fragile. If someone adds a member near the top, or sorts the list, every later number shifts. A stored 2 would then come back as a different status, and no compiler error would warn anyone.

The first fifteen members, New through PendingReplace, follow the standard FIX OrdStatus sequence, codes 0–9 then A–E, so 0 to 14. They are probably the statuses that map directly to execution reports. Those are the ones I pin with explicit values, equal to what they get by position today. Pinning all thirty-three would be even stricter, but the OMS and request statuses after PendingReplace are this system's own. They also get a firm anchor from this change: implicit numbering continues from the last explicit member, so AcceptedByOms stays 15 and RequestSupervisorRejected stays 32. A new member inserted anywhere above PendingReplace can no longer move them. Only an insertion after PendingReplace could still shift the tail.

Every value stays the same as it is today, so existing data, callers and serialized numbers are unaffected. No member is renamed or reordered. The doc comments stay as they are, because they describe the statuses, not their numbers. A test should assert the integer value of each pinned member, for example (int)OrderStatus.New == 0, (int)OrderStatus.Filled == 2 and (int)OrderStatus.PendingReplace == 14. It should also check that (int)OrderStatus.AcceptedByOms is still 15, so any drift in the implicit tail shows up.

Example: today, inserting a member right after New makes Filled equal 3, and a stored 2 reads back as PartiallyFilled. Once the values are pinned, Filled is 2 no matter where new members are declared, and the stored 2 still reads back as Filled.

@@ -8,77 +8,77 @@
         /// <summary>
         /// The new status.
         /// </summary>
-        New,
+        New = 0,
 
         /// <summary>
         /// The partially filled status.
         /// </summary>
-        PartiallyFilled,
+        PartiallyFilled = 1,
 
         /// <summary>
         /// The filled status.
         /// </summary>
-        Filled,
+        Filled = 2,
 
         /// <summary>
         /// The done for day status.
         /// </summary>
-        DoneForDay,
+        DoneForDay = 3,
 
         /// <summary>
         /// The cancelled status.
         /// </summary>
-        Cancelled,
+        Cancelled = 4,
 
         /// <summary>
         /// The replaced status.
         /// </summary>
-        Replaced,
+        Replaced = 5,
 
         /// <summary>
         /// The pending cancel status.
         /// </summary>
-        PendingCancel,
+        PendingCancel = 6,
 
         /// <summary>
         /// The stopped status.
         /// </summary>
-        Stopped,
+        Stopped = 7,
 
         /// <summary>
         /// The rejected status.
         /// </summary>
-        Rejected,
+        Rejected = 8,
 
         /// <summary>
         /// The suspended status.
         /// </summary>
-        Suspended,
+        Suspended = 9,
 
         /// <summary>
         /// The pending new status.
         /// </summary>
-        PendingNew,
+        PendingNew = 10,
 
         /// <summary>
         /// The calculated status.
         /// </summary>
-        Calculated,
+        Calculated = 11,
 
         /// <summary>
         /// The expired status.
         /// </summary>
-        Expired,
+        Expired = 12,
 
         /// <summary>
         /// The accepted for bidding status.
         /// </summary>
-        AcceptedForBidding,
+        AcceptedForBidding = 13,
 
         /// <summary>
         /// The pending replace status.
         /// </summary>
-        PendingReplace,
+        PendingReplace = 14,
 
         /// <summary>
         /// The accepted by oms status.
